When there are no drafts to choose from, the drafts dialog shows only a bare table header with nothing under it. The same happens when the only draft is the one already selected. The user cannot tell an empty list from one that failed to render. The dialog should show a short translated "no drafts" notice once loading has finished and no rows are left. While drafts are still loading, it should not claim that the list is empty.

The dialog body is put together in DraftListBuilder.Invoke. That method filters the drafts against the current selection with NotSelectedDraftPredicate, then builds a two-element node array. The first node is the DraftListContent table, fed with the filtered list. The second is a LoadingIndicatorWriter, which draws the linear loader only when isLoading is true. Nothing reacts to the filtered list being empty. With drafts [] and loading false, the table gets an empty Items sequence and the loader region stays empty, so the user probably sees just the header row. With drafts [b] and selection Some b, the filter leaves an empty list, and the result looks exactly the same.

One option is to give the MudTable a NoRecordsContent parameter inside DraftListContent. That means passing isLoading into DraftListContent, changing its constructor, and renumbering its carefully documented attribute sequence. A simpler route follows the pattern LoadingIndicatorWriter already sets. I will add a third node, a small writer that opens its own region at the sequence it is given. Inside that region it draws a centred MudText only when asked, and it returns sequence+1 either way. Sequence numbers after it then stay stable whether or not the notice appears. The node list is probably chained through LoadingFragments.Sequence, so the notice takes the number after the loader's region. The text itself reuses TranslatedTextWriter, which already writes a translated string at 0 inside a child-content fragment.

The builder decides visibility, because only it knows both values that matter. The notice is visible when filteredDrafts.IsEmpty is true and isLoading is false. Take drafts [] with loading true. Today this gives the table and the loader, and afterwards it gives the same, with an empty notice region. The first load therefore never says "no drafts" under a running loader. Take drafts [] with loading false. Today this gives an empty table. Afterwards it gives the empty table followed by the text for the key "Widgets.Logistics.Draft.NoDrafts". Drafts [a; b] with selection Some b still give a single row for a and no notice. The documented example of drafts [a; b; c] with loading true is unaffected. I will also add a sentence to the summary about the empty case.

The key is new, so the translation resources need an entry for it. Without one, the translator probably falls back to showing the key. The loader stays as the second node and the notice comes last. When loading, the loader is the only thing below the table. When not loading, the notice is the only thing that can appear below it. Their order therefore never matters visually. DraftListContent, NodeListWriter and the toolbar's call to Drafts.drafts(d.Close) need no changes.

A component test should open the dialog with an empty draft list and the loading flag false, and find the NoDrafts key text. With the flag true, it should find the loader and no notice text. A third case should use a single draft that is also the selected draft, and check that the notice appears there too.

@@ -953,6 +953,37 @@
         }
     }
 
+    internal sealed class EmptyDraftsNoticeWriter
+    {
+        public I18n Translator;
+        public bool isVisible;
+
+        public EmptyDraftsNoticeWriter(I18n translator, bool isVisible)
+        {
+            Translator = translator;
+            this.isVisible = isVisible;
+        }
+
+        /// <summary>
+        /// Like the loading indicator, the notice sits in its own region and sequence+1 is returned
+        /// whether or not it is drawn. Inside the region the MudText takes 0, Align 1 and
+        /// ChildContent 2.
+        /// </summary>
+        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            if (isVisible)
+            {
+                builder.OpenComponent<MudText>(0);
+                builder.AddAttribute(1, "Align", (object)Align.Center);
+                builder.AddAttribute(2, "ChildContent", new RenderFragment(new TranslatedTextWriter(Translator, "Widgets.Logistics.Draft.NoDrafts").Invoke));
+                builder.CloseComponent();
+            }
+            builder.CloseRegion();
+            return sequence + 1;
+        }
+    }
+
     internal sealed partial class NodeListWriter
     {
         public IEnumerable<NodeRenderFragment> nodes;
@@ -991,15 +1022,19 @@
         /// b; c], selection Some b and loading true give a table of a and c followed by the linear
         /// loader; with None, all three rows show. The result is wrapped with AValModule.constant
         /// because every input is fixed by now; changes arrive through the outer binds calling this
-        /// again.
+        /// again. When no row is left and nothing is loading, a translated notice follows the
+        /// table instead.
         /// </summary>
         public override IAdaptiveValue<NodeRenderFragment> Invoke(FSharpOption<Draft> selectedDraft)
         {
             var filteredDrafts = ListModule.Filter(new NotSelectedDraftPredicate(selectedDraft), drafts);
-            var nodes = new NodeRenderFragment[2];
+            var nodes = new NodeRenderFragment[3];
             var tableBuilder = new DraftsBuilder<Draft>();
             nodes[0] = new NodeRenderFragment(new DraftListContent(onClose, hook, Translator, filteredDrafts, tableBuilder).Invoke);
             nodes[1] = new NodeRenderFragment(new LoadingIndicatorWriter(isLoading).Invoke);
+            // The notice waits for loading to finish, so the first load never claims the list is empty.
+            bool showEmptyNotice = filteredDrafts.IsEmpty && !isLoading;
+            nodes[2] = new NodeRenderFragment(new EmptyDraftsNoticeWriter(Translator, showEmptyNotice).Invoke);
             return AValModule.constant(new NodeRenderFragment(new NodeListWriter(nodes).Invoke));
         }
     }
